Every axis can be dragged by the user at any time, and nothing can prevent it. A finished plot layout is therefore easily rearranged by accident. Users should be able to lock and unlock an axis by right-clicking its drag region, which offers no menu today. Application code should be able to read and set the same lock and be told when it changes. A locked axis must offer nothing to drag and must not show the hand cursor. Axes start unlocked and then drag as they do now. The lock applies to the running session only and is not saved.

The drag region answers three questions, and none of the answers depends on any state. GetMouseCursor always returns the hand cursor, GetContextMenu always returns null, and GetSupportedDragFormats always returns an array with the single entry "Plotter_Axis_Format". So an axis is permanently draggable, and neither the user nor the application can say that the current arrangement is final.

That is a real gap for a plotter, because the region exists to start a rearrangement and a slip of the mouse over it is enough to begin one. The null context menu is the natural place to close the gap. The region already has a hook for a right-click at its position, and it does nothing with it. A user who wants to protect an axis would look there first.

I want one boolean, isDragLocked, and I want all three answers to follow from it. Its default is false, so a region that nobody touches still reports the hand cursor and the one format. A field with that default also needs no work in any constructor, so regions that are created and regions that are deserialized both start unlocked.

The essential part is GetSupportedDragFormats. While the lock is set it returns an empty array, which says precisely that this source has nothing to offer. I prefer that to returning null, because code that loops over the result or reads its length keeps working. I also prefer it to inventing a second format string for locked axes. The existing comment says that the string must equal the one used by DragDataMergerPlotterAxis and AxisDropInsertRegion, so an unknown string would only move the refusal to the drop side, after the user has already started dragging.

The code that starts a drag is outside this class. It probably asks for the formats first and does not begin a drag when none match, but that still has to be checked. In particular, if a caller takes the first element without looking at the length, the empty array would fail there. That can only happen once an axis is locked, so existing behaviour is not at risk, but it is the one assumption I want to confirm before relying on the feature.

The cursor has to follow the same state. The comment in GetMouseCursor says that the hand signals that the axis can be dragged, and that would be untrue for a locked axis. I return the default cursor in that case and leave the hand and its comment as they are for the unlocked one. I keep the fully qualified System.Windows.Forms.Cursors, since the existing line spells it that way, probably to avoid a name clash.

For the menu I create one ContextMenuStrip with one ToolStripMenuItem on the first request and keep both in fields. Building a new strip for every right-click would create a disposable control each time with no clear owner to release it. Because application code can also change the lock, a check mark set only in the click handler could become stale. I therefore assign Checked from isDragLocked on every request, just before the menu is returned. The text "Lock axis position" is a plain literal; if the product translates its menus, it should move to the resources later.

Returning a menu where null was returned before is a visible change, and it is the requested one. It is possible that the container treats null as a signal to show a more general menu instead. If so, that menu would no longer appear over the drag region, so I have to look at how the container handles the result.

Application code gets a property, IsDragLocked, and an event, IsDragLockedChanged. The click handler goes through the property and does not write the field, so both routes raise the event in the same way. The setter returns early when the value is unchanged. This keeps a listener that writes the value back from causing an endless cycle, and it means that the event always stands for a real change. The event is also what an application would use if it wants to remember locks in its own settings.

I deliberately do not serialize the lock. Axis restores its region from its own serialized data under the key "DragRegion", so saved plots contain this class. Reading a new mandatory key would probably break plots that were saved earlier. Treating the lock as session state avoids that question entirely, and the comment on the field records the decision so that the omission does not look like an oversight. DragDataMergerPlotterAxis reads the Axis property from the dragged region, and that property keeps its behaviour.

Take a fresh region. Under the present lines, GetSupportedDragFormats gives one entry, "Plotter_Axis_Format", and GetMouseCursor gives Cursors.Hand, whatever has happened before. Under the new lines a fresh region gives the same two answers. After IsDragLocked is set to true, the array has length 0 and the cursor is Cursors.Default. GetContextMenu returns null for any point today; with the new lines it returns a strip with one item, unchecked for the fresh region and checked for the locked one.

A test should pin down the unlocked defaults first, then the locked answers, and then that unlocking brings the format and the hand back. It should perform a click on the menu item and expect the property to flip and the event to fire once. Setting true twice should raise the event only once. Finally, after the lock is changed in code, requesting the menu again should return the same strip with the check mark matching the property.

@@ -16,6 +16,14 @@
         #region fields
 
         private readonly Axis axis;
+
+        // True while the axis must not be dragged. This is a state of the running session and
+        // is deliberately not serialized, so every region starts unlocked.
+        private bool isDragLocked;
+
+        // Both are created when the context menu is requested for the first time.
+        private ContextMenuStrip contextMenu;
+        private ToolStripMenuItem lockMenuItem;
 
         #endregion
 
@@ -47,6 +55,15 @@
 
         #endregion
 
+        #region events
+
+        /// <summary>
+        /// Raised after the value of IsDragLocked has changed
+        /// </summary>
+        public event EventHandler IsDragLockedChanged;
+
+        #endregion
+
         #region ISerializable implementation
 
         /// <summary>
@@ -74,6 +91,11 @@
         /// <returns>The mouse cursor</returns>
         public override Cursor GetMouseCursor(Point point)
         {
+            if (this.isDragLocked)
+            {
+                return System.Windows.Forms.Cursors.Default;
+            }
+
             // The hand cursor over the region signals that the axis can be dragged.
             return System.Windows.Forms.Cursors.Hand;
         }
@@ -85,7 +107,17 @@
         /// <returns>The context menu</returns>
         public ContextMenuStrip GetContextMenu(Point point)
         {
-            return null;
+            if (this.contextMenu == null)
+            {
+                this.lockMenuItem = new ToolStripMenuItem("Lock axis position");
+                this.lockMenuItem.Click += this.OnLockMenuItemClick;
+                this.contextMenu = new ContextMenuStrip();
+                this.contextMenu.Items.Add(this.lockMenuItem);
+            }
+
+            // The lock can also be changed by code, so the check mark is refreshed on every request.
+            this.lockMenuItem.Checked = this.isDragLocked;
+            return this.contextMenu;
         }
         #endregion
 
@@ -101,6 +133,45 @@
                 return this.axis;
             }
         }
+
+        /// <summary>
+        /// Gets or sets whether the axis is locked against dragging
+        /// </summary>
+        public bool IsDragLocked
+        {
+            get
+            {
+                return this.isDragLocked;
+            }
+            set
+            {
+                if (this.isDragLocked == value)
+                {
+                    return;
+                }
+
+                this.isDragLocked = value;
+
+                EventHandler handler = this.IsDragLockedChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+        #endregion
+
+        #region event handling
+
+        /// <summary>
+        /// Toggles the lock when the user clicks the menu item
+        /// </summary>
+        /// <param name="sender">The menu item</param>
+        /// <param name="e">The event arguments</param>
+        private void OnLockMenuItemClick(object sender, EventArgs e)
+        {
+            this.IsDragLocked = !this.IsDragLocked;
+        }
         #endregion
 
         #region IDragSource Members
@@ -108,9 +179,14 @@
         /// <summary>
         /// Gets the supported drag formats of this source
         /// </summary>
-        /// <returns>An array of drag formats</returns>
+        /// <returns>An array of drag formats, which is empty while the axis is locked</returns>
         public string[] GetSupportedDragFormats()
         {
+            if (this.isDragLocked)
+            {
+                return new string[0];
+            }
+
             string[] array = new string[1];
             // This format string must equal the one used by DragDataMergerPlotterAxis and
             // AxisDropInsertRegion. Otherwise dropped axes are not recognized.
